Helpers has two scene lookups, Find and RegexFind. Both scan every loaded object, inactive ones included, and each does that scan and its name test in its own way. Find also carries its path-walking logic in a local closure. Any future lookup, or any fix to how names are compared, would have to be made in more than one place.

The lookups should share one scan-and-match routine. Results must stay exactly as they are: same objects, same case handling, whole name tried before the split path, and regex matches still unanchored.

Today `Find` builds a `StringComparison` from `ignoreCase` and calls `Resources.FindObjectsOfTypeAll<GameObject>()` once, keeping the result in `all`. It then defines a local `FindPath` that, for a given array of parts, returns the first object whose transform name equals the last part, whose parent's name equals the part before it, and so on up the hierarchy. It calls `FindPath` twice, first with the whole text as a single part and then with the text split on '/'. `RegexFind` makes its own call to `FindObjectsOfTypeAll` and returns the first object whose name matches the pattern under the chosen `RegexOptions`.

Those two functions describe one idea, the first loaded object whose name, and possibly its ancestors' names, satisfy some test. The idea is written out twice, in two shapes. The hierarchy walk sits inside a closure in `Find`, so nothing else can reuse it. The scene scan is spelled out in both places. If another lookup is needed later, say by tag or by a component on the object, the walk would probably be copied a third time.

My plan is one private routine that takes the scanned array, the parts, and a name test (a function from a name and a part to a bool), and returns the first object whose chain of names satisfies that test from the last part upward. I will also add a tiny private wrapper around `FindObjectsOfTypeAll<GameObject>()` so the scan has one name. `Find` then builds an ordinal or ordinal-ignore-case equality test and calls the routine twice with the same array. `RegexFind` calls it once with its pattern as the single part and `Regex.IsMatch` as the test.

I keep the array as a parameter instead of letting the routine scan by itself. `Find` deliberately reuses one scan for both passes, and a routine that scanned on each call would double that work on every path lookup. The second pass is common, because four of the lookups made through `Find` are real paths such as "CORRIS/AssembyDatabase/FactoryColors", where the whole-text pass finds nothing.

I considered letting `RegexFind` also accept paths by splitting the pattern on '/'. That would change results: a pattern containing '/' would stop being treated as one regex, and a slash inside a character class would be cut apart. So `RegexFind` passes its pattern as a one-element array. For a single part, the walk checks that the object's own transform is not null, which is always true for `o.transform`, and then tests the name. That is exactly the `Regex.IsMatch(o.name, pattern, options)` it does now, because a GameObject's name and its transform's name are the same. Matching stays unanchored, so substring patterns behave as before.

Here is the path case. `Find("CORRIS/AssembyDatabase/FactoryColors")` first tries the single part "CORRIS/AssembyDatabase/FactoryColors". No object carries that literal name, so it gets null. It then tries the parts "CORRIS", "AssembyDatabase" and "FactoryColors", checking FactoryColors, then its parent, then its grandparent. The result is the same object today and afterwards, because the walk's bounds, its null check and the order of the two passes are unchanged.

A name that contains a slash is the other interesting input. `Find("GIFU(750/450psi)")` still succeeds on the whole-text pass before any split happens, and the comment explaining why stays next to the two calls.

For the regex side, take `RegexFind("sandbag", true)`. Today it returns the first object for which `Regex.IsMatch(name, "sandbag", IgnoreCase)` holds, such as "sandbag(item1)". Afterwards the routine runs the loop once with `i` at 0, evaluates the same `IsMatch` on the same name, and returns the same first object in the same scan order.

There are a few edge cases to keep in mind. With `ignoreCase` the comparison is still `OrdinalIgnoreCase`, built once and captured by the equality test, which matters for lookups such as `Find(starterName, true)` and the "BUS" and "HEPPA" searches. An empty array of parts cannot arise, because `Split` always yields at least one element and the whole-text pass uses exactly one. If it did arise, the loop would accept the first object immediately, just as the closure does now. Null results still pass through unchanged, so callers using `?.` after `Find` behave as before. The internal signatures of `Find` and `RegexFind` keep their names, parameters and defaults, so every current call compiles as it does.

A test should pin down four things. First, the whole name wins over the split path when both could match. Second, the path fallback walks parents and fails when an ancestor's name differs. Third, the `ignoreCase` flag affects both lookups. Fourth, `RegexFind` still matches substrings and does not treat '/' specially. Apart from the lookups, nothing else in the class needs to change, and the class summary already describes scene lookups that find inactive objects, so it stays true.

@@ -13,6 +13,24 @@
     {
         internal static GameObject player => GameObject.Find("PLAYER");
 
+        /// <summary>Every GameObject that is loaded, inactive ones too.</summary>
+        private static GameObject[] AllObjects() => Resources.FindObjectsOfTypeAll<GameObject>();
+
+        /// <summary>
+        /// The first of the objects whose own name matches the last part, its parent's name the
+        /// part before, and so on up; null when there is none. nameMatches gets a name and a part.
+        /// </summary>
+        private static GameObject FindFirst(GameObject[] all, string[] parts, Func<string, string, bool> nameMatches)
+        {
+            return all.FirstOrDefault(o =>
+            {
+                var t = o.transform;
+                for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+                    if (t == null || !nameMatches(t.name, parts[i])) return false;
+                return true;
+            });
+        }
+
         /// <summary>
         /// An object by name, or by a path "parent/child" that ends at it, inactive ones too;
         /// null when there is none. ignoreCase is for names built from cleaned names, whose case
@@ -21,23 +39,21 @@
         internal static GameObject Find(string path, bool ignoreCase = false)
         {
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var all = Resources.FindObjectsOfTypeAll<GameObject>();
-            GameObject FindPath(string[] parts) => all.FirstOrDefault(o =>
-            {
-                var t = o.transform;
-                for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
-                    if (t == null || !string.Equals(t.name, parts[i], comparison)) return false;
-                return true;
-            });
+            var all = AllObjects();
+            Func<string, string, bool> sameName = (name, part) => string.Equals(name, part, comparison);
             // Some names hold a '/' themselves ("GIFU(750/450psi)"), so the whole text is tried
             // as one name first.
-            return FindPath(new[] { path }) ?? FindPath(path.Split('/'));
+            return FindFirst(all, new[] { path }, sameName) ?? FindFirst(all, path.Split('/'), sameName);
         }
 
+        /// <summary>
+        /// The first object, inactive ones too, whose own name matches the pattern anywhere; null
+        /// when there is none. A '/' in the pattern is part of the regex, not a path.
+        /// </summary>
         internal static GameObject RegexFind(string pattern, bool ignoreCase = false)
         {
             var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-            return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(o => Regex.IsMatch(o.name, pattern, options));
+            return FindFirst(AllObjects(), new[] { pattern }, (name, part) => Regex.IsMatch(name, part, options));
         }
 
         /// <summary>Puts the object 2 units in front of the player.</summary>
